Show Design only works for a .cpp file when a header with the same name sits next to it and declares the dialog's IDD enum. Dialog classes declared inside the .cpp itself, or .cpp files with no matching header, fail with an error or "Dialog Template not found!". The command should also look in the implementation file before giving up.

Today `InvokeCommand` maps a .cpp document to the header with the same base name in the same folder. It strips the extension, appends ".h" and hands that path to `FindID`. `FindID` reads the file through `Utils.ReadFile` and returns the name assigned to IDD in the first `enum { IDD = ... };` it finds, or "". The .cpp itself is never searched. Small dialogs are often declared entirely inside an implementation file, and some .cpp files have no header of the same name at all. In both cases the command cannot find a template that is right there in the open document.

The two failure paths differ. If the header exists but has no IDD enum, `FindID` returns "" and the user sees "Dialog Template not found!". If the header does not exist, `Utils.ReadFile` probably throws a file-not-found exception. The catch block then shows the bare exception message, which says nothing about dialogs. With "Dlg.cpp" containing "enum { IDD = IDD_OPTIONS };" and no "Dlg.h", today's result is that exception text. With the change it is "IDD_OPTIONS", which is sent as keystrokes before ResourceSymbols runs, like any other ID.

I want the header to stay the first choice, because that is where class wizards normally put the enum and existing users rely on it. So the lookup for implementation files becomes: if the same-named header exists, search it. If it does not exist, or the search yields "", search the .cpp itself. I put this in a small private static helper next to `FindID` instead of inlining it in the switch, so the switch stays a plain mapping from extension to lookup. `FindID` stays unchanged and keeps its "" convention, so the `s == ""` check after the switch still decides whether "Dialog Template not found!" appears. I check `File.Exists` before reading the header, so a missing header no longer reaches the exception path. `System.IO` is already imported for `FileInfo`, so nothing new is needed.

Edge cases: when both files have no IDD enum, the result is "" and the message is the same as today. When both have one, the header wins. That also matches today's behaviour for files that already worked. A .cpp holding several dialog classes still yields only the first match, as `FindID` always did. The .cpp is read from disk, so unsaved edits are not seen. That is already true for the header. The .h branch and the error message for other extensions stay untouched, and the comment in the switch that describes the .cpp mapping has to be extended to mention the fallback.

A test should pin down three cases. First, a .cpp with a matching header containing the enum still gives the header's ID. Second, a .cpp without any header but with an inline enum gives that ID instead of an exception message. Third, a .cpp with a header lacking the enum and no enum of its own still shows "Dialog Template not found!".

@@ -116,14 +116,15 @@
                     FileInfo file = new FileInfo(doc.FullName);
                     string s = null;
                     // The comparison is case-insensitive. For a .cpp file the header with the same
-                    // name in the same folder is read, e.g. "Dlg.cpp" gives "Dlg.h".
+                    // name in the same folder is read first, e.g. "Dlg.cpp" gives "Dlg.h". If that
+                    // header is missing or has no IDD enum, the .cpp file itself is searched.
                     switch (file.Extension.ToLower())
                     {
                         case ".h":
                             s = FindID(doc.FullName);
                             break;
                         case ".cpp":
-                            s = FindID(file.FullName.Substring(0, file.FullName.Length - file.Extension.Length) + ".h");
+                            s = FindIDForImplementation(file);
                             break;
                         default :
                             MessageBox.Show("Current document ist not a .h or .cpp file!",MSG_TITLE);
@@ -194,6 +195,26 @@
                 
             return "";
         }
+
+        /// <summary>
+        /// For an implementation file the header with the same name in the same folder is searched
+        /// first. If that header does not exist or holds no IDD enum, the implementation file
+        /// itself is searched, since a dialog class may be declared there. Returns "" if neither
+        /// has one.
+        /// </summary>
+        private static string FindIDForImplementation(FileInfo file)
+        {
+            string sHeader = file.FullName.Substring(0, file.FullName.Length - file.Extension.Length) + ".h";
+            string s = "";
+
+            if (File.Exists(sHeader))
+                s = FindID(sHeader);
+
+            if (s == "")
+                s = FindID(file.FullName);
+
+            return s;
+        }
         #endregion
     }
 }
